When the selected locale matches none of the language names that the hint rows know, every control hint is shown in Arabic. A player who picks a locale without its own hint table, for example a newly added language, sees text they probably cannot read, in a script unrelated to their choice. Arabic should appear only when an Arabic locale is selected. Any unrecognised locale should show the English hint titles, which is already what happens when a single title is missing from a table. Hints for the twelve recognised locales and for Arabic must stay exactly as they are.

FillRow turns an English title such as "Take" or "Hold to move" into the text of one hint row. It picks a table by testing the string form of `LocalizationSettings.Instance.GetSelectedLocale()` against a fixed run of language names: English, Italian, Dutch, French, German, Japanese, Korean, Portuguese, Russian, Chinese, Spanish and Turkish. The first match wins. The final `else` has no condition and reads `text = Arabic[title];`, and the comment above it says plainly that it is "Reached by every unmatched locale, not only one named Arabic." The doc comment on the Arabic dictionary also calls it the fallback table.

That choice of fallback is the bug. If the project gains a locale with no hint table, or the player selects any locale whose name contains none of the twelve words, every hint row switches to Arabic. Nothing about that locale points toward Arabic. Arabic holds that slot only because it happened to be the one language never named in the chain. The rest of the file already treats English as the readable default. The catch block writes the raw title when a lookup throws, and its comment calls that "Falling back to the English title". The Chinese table's doc says the same about missing titles. Unrecognised locales should get that same default.

The fix has two parts. Arabic gets its own named check, `Contains("Arabic")`, after Turkish, so the order of every existing match stays the same. The final `else` then becomes the English fallback. Inside it I use `English[title]` rather than assigning `title` directly. That way an unmatched locale behaves exactly like the English locale, including for a title that is missing from the English table: the lookup throws, the catch runs, and the raw title is shown. Going through the table also means that if someone later gives a title a different English wording, unmatched locales pick it up with no second place to update.

One alternative would be to send unmatched locales straight into the catch path, by throwing or by assigning `title`. It gives the same visible text today, but it hides the intent and skips the English table. Another alternative would be to pull the chain into a name-to-table lookup. That is a larger restructuring than this bug needs and would touch all twelve existing conditions, so I keep the chain as it is and change only its tail.

Here is one example. Take a locale whose string is something like "Polish (pl)" and the title "Take". Today no condition matches, the `else` runs, and the row shows the Arabic entry for "Take". With the new lines, the Arabic test also fails, the `else` runs `English["Take"]`, and the row shows "Take".

A second example checks that Arabic still works. Suppose the selected locale's string is probably "Arabic (ar)" or similar, and the title is "Build". Today that reaches the old `else` and shows the Arabic entry for "Build". With the new lines, the new `Contains("Arabic")` branch catches it and shows the same entry. The result is identical, but it now comes from an explicit match rather than an accident of order.

There is one real risk: the project's Arabic locale might have a name that does not contain the word "Arabic". Locale names in Unity's localization package usually come from the culture's English name plus its code, so it probably does. If it doesn't, Arabic players would quietly fall back to English. This still has to be checked against the project's locale assets, and a test should pin it down by selecting the Arabic locale and asserting that a known title does not come back as English.

No earlier check can steal an Arabic locale: none of the twelve earlier names is a substring of "Arabic", and "Arabic" is not a substring of any of them. Adding the branch therefore changes no earlier match. The substring rule still means a regional variant like "English (United Kingdom)" hits English first, exactly as before.

Two paths stay the same. The "Save" title used by the Bed hint is in no table. Today an unmatched locale looks it up in Arabic, throws, and shows "Save". Afterwards it looks it up in English, throws, and still shows "Save". Likewise, if `GetSelectedLocale()` returns null, the first `ToString()` throws inside the try, the catch shows the raw title, and the new branch is never reached. The lines that write text and icon into `PlayerUI.instance.rows[index]` and activate the row are outside the try and do not change.

Several comments become false and need correcting. The Arabic dictionary's summary must stop calling it the fallback and say it is picked only for an Arabic locale. The English dictionary's summary should say it now serves as the fallback table. The Turkish summary says any locale not matched after Turkish gets Arabic; it should say Turkish is checked just before Arabic and anything matched by neither gets English. The comment at the head of the chain says twelve names are checked and the rest get Arabic; it becomes thirteen names, with the rest getting English. The comment in the final `else` changes to match. I also add a sentence to FillRow's summary, since the English default is the main behaviour a reader of that method should know about.

Callers are unaffected. The scene setup adds the component and assigns sprites, and the player tests fetch the instance. No public field or method signature moves, and the dictionaries remain private. Update passes the same titles to the same row indices.

For tests, I would pin down three cases. First, an unrecognised locale name yields the English text for a title such as "Take", never the Arabic one. Second, the Arabic locale still yields the Arabic entry for the same title. Third, every one of the twelve previously matched locales still yields its own table's text for a known title. A fourth small case, "Save" under an unmatched locale, should still show "Save" and confirms the catch path is undisturbed.

@@ -32,9 +32,8 @@
     /// </summary>
     RaycastHit hit;
     /// <summary>
-    /// Arabic is also the fallback table: FillRow uses it for any locale whose string matches none
-    /// of the other language names it checks. Its keys are the English titles that Update passes to
-    /// FillRow.
+    /// Arabic is picked in FillRow only when the selected locale's string contains Arabic. Its keys
+    /// are the English titles that Update passes to FillRow.
     /// </summary>
     private Dictionary<string, string> Arabic = new Dictionary<string, string>()
     {
@@ -62,7 +61,8 @@
      };
     /// <summary>
     /// English maps each title to itself, so an English locale shows exactly the string Update
-    /// passed in.
+    /// passed in. It is also the fallback table: FillRow uses it for any locale whose string
+    /// matches none of the language names it checks.
     /// </summary>
     private Dictionary<string, string> English = new Dictionary<string, string>()
     {
@@ -334,8 +334,8 @@
         { "Exit", "Salida" }
     };
     /// <summary>
-    /// Turkish is the last named check in FillRow; any locale not matched by then gets the Arabic
-    /// table.
+    /// Turkish is checked in FillRow just before Arabic; any locale matched by neither gets the
+    /// English table.
     /// </summary>
     private Dictionary<string, string> Turkish = new Dictionary<string, string>()
     {
@@ -601,7 +601,8 @@
 
     /// <summary>
     /// Translates title for the current locale, then writes the text and icon into row index of
-    /// PlayerUI and shows it. Callers pass 0 to 3, so PlayerUI.instance.rows must hold at least
+    /// PlayerUI and shows it. A locale with no table of its own shows the English title.
+    /// Callers pass 0 to 3, so PlayerUI.instance.rows must hold at least
     /// four entries, each with a NotationRightBottomRow component.
     /// </summary>
     void FillRow(Sprite icon, string title, int index)
@@ -614,8 +615,9 @@
         try
         {
             // Languages are matched by substring of the selected locale's string form, in a fixed
-            // order where the first match wins. A locale whose string contains none of the twelve
-            // names checked below gets the Arabic table.
+            // order where the first match wins. A locale whose string contains none of the thirteen
+            // names checked below gets the English table, so a locale without a table of its own
+            // reads the source titles instead of another language's text.
             if(LocalizationSettings.Instance.GetSelectedLocale().ToString().Contains("English"))
             {
                 text = English[title];
@@ -664,10 +666,15 @@
             {
                 text = Turkish[title];
             }
+            else if (LocalizationSettings.Instance.GetSelectedLocale().ToString().Contains("Arabic"))
+            {
+                text = Arabic[title];
+            }
             else
             {
-                // Reached by every unmatched locale, not only one named Arabic.
-                text = Arabic[title];
+                // Reached by every unmatched locale. English is the readable default, the same
+                // one the catch below uses when a title is missing from a table.
+                text = English[title];
             }
         }
         catch
